With numToStr set, number caches keep each point's text exactly as it is written in c:v. A cache formatted "0%" therefore labels a point "0.25" rather than "25%", and "#,##0.00" shows "1234.5" rather than "1,234.50". The c:formatCode is stored but never applied, and a point's own formatCode is ignored.

Point texts should follow the point's format, or else the cache's. Positive, negative and zero sections, percent, grouping, decimals, quoted literals and currency symbols should be handled. General, dates, text formats and anything that cannot be rendered should keep today's raw text.

Today ReadNumberCache parses each c:v into values and, when numToStr is set, copies the same c:v string unchanged into texts[idx]. It does copy the cache's c:formatCode into chartData.formatCode, but only as a string for someone else to use. The texts are what get shown as data-label or axis text, so they are wrong whenever the cache carries a real number format. Percent charts are the clearest case: the file stores 0.25, and the label should read 25%. A negative section in parentheses, a currency symbol and thousands grouping are all lost as well. A c:pt can also carry its own formatCode attribute, which overrides the cache's format for that one point. That attribute is never looked at.

The fix belongs in this reader, because the texts are produced here and nowhere else. I keep one rule for the points themselves: the text is still stored even when it does not parse. Only its rendering changes. The value array, the min/max tracking, the allocation of texts and what FreeChartData later frees all stay exactly as they are. Each text is still one StringToHGlobalUni string, so the ownership contract with the free routine does not move.

I want a fallback that is conservative rather than ambitious. Excel's number-format language is large: dates and times, elapsed time, fractions, conditions, text placeholders, fill characters and locale tags. A half-right date rendering would be worse than the raw serial number, because it would look plausible. So the renderer returns nothing for anything it does not understand, and the caller then keeps the c:v text exactly as today.

That gives four cases that keep today's output unchanged. An empty or missing format code keeps the raw text. So does the code "General", and so does a text that does not parse as a number. The fourth is any section that holds an unquoted letter outside General or an E+/E- exponent, an @, a bracketed condition such as [>100], or a second group of digit placeholders, as a fraction like # ?/? has.

For the number itself, I notice that the digit-placeholder group of an Excel code (0, #, . and , including trailing scaling commas, plus E+/E- exponents) reads essentially the same as a .NET custom numeric format string. Rather than reimplementing rounding, grouping and minimum digits, I collect that group and hand it to double.ToString with the same provider that the parse already uses, generalProperties.culture. The culture is passed to double.TryParse as a format provider, so taking an IFormatProvider parameter accepts it whatever its exact type, probably a CultureInfo. The decimal and group separators then follow the culture the file is read with. A ? placeholder is passed on as #, which drops the padding space Excel would leave. That is the one approximation, and it is harmless for labels.

Everything outside the group is literal text, placed before or after the number. Quoted strings are copied without their quotes, and a backslash shows the next character. _x leaves a space, and *x is a fill, which a label has no width for, so it is dropped. [Red] and other colours are skipped, and [$€-407] contributes its symbol, the part between $ and the dash. Percent is kept out of the .NET pattern on purpose. I count the % signs, multiply by 100 for each, and append the sign as a literal where it stands, so its position in the section is honoured.

Sign handling is the one place where I deliberately do not let .NET decide. With a single section and a negative value, I format the absolute value and put the culture's negative sign in front of the whole result. "$#,##0" then gives -$5 rather than $-5. When a second section exists, the value is passed in positive and no sign is added, since a negative section shows the magnitude and supplies its own decoration. A third section applies only to exactly zero. A fourth, the text section, is split off but never chosen. An empty negative section, as in 0;;, renders as an empty string, which is the intended hiding. A section of literals only, such as "-" for zero, renders as those literals.

Splitting into sections needs care only for semicolons inside quotes or after a backslash. I track quoting and skip escaped characters, and stop after three cuts so the remainder becomes the text section. I do not try to honour semicolons hidden behind _ or *, because no real format writes that. Bracket contents never contain a semicolon either.

A worked example: a cache with formatCode "0%" and a point with c:v "0.25". Today texts[idx] is "0.25". Now the section is "0%": the group is "0", percents is 1, and the shown value is 25. "0" formats 25 as "25", and the suffix is "%", so the text becomes "25%". The value slot still holds 0.25, and minValue and maxValue are unchanged.

A second example uses "#,##0.00;(#,##0.00)" with c:v "-1234.5" under a culture with comma grouping and a period decimal. Today the text is "-1234.5". Now the value is negative and a second section exists, so 1234.5 is passed to "(#,##0.00)". The prefix is "(", the group is "#,##0.00" and the suffix is ")", giving "(1,234.50)". With a format of "d/m/yyyy" the section contains the letter d, the renderer gives up, and the text stays the raw serial number it is today.

The per-point override reads pointXml.FormatCode, the c:pt formatCode attribute. When it is present it wins over the cache's code, which I capture as a plain string next to where chartData.formatCode is already copied. Nothing about chartData.formatCode itself changes.

Edge cases worth noting are as follows. A bare "#" with value 0 renders as an empty string, as Excel does. A trailing comma after the group, as in "#,##0,", scales by 1000 through the .NET pattern. An unterminated quote or bracket simply runs to the end of the section instead of throwing. A literal period before any placeholder, as in \N\o. 0, is not mistaken for a decimal point, because '.' joins the group only once a placeholder has started it. ReadStringCache is untouched, since string points have no number format to apply.

The header comment of ReadNumberCache and the comment above the text copy both have to say that texts are now rendered, and under which format. The new helpers get their own comments in the file's style. The only new import is System.Text, for StringBuilder. It introduces no name that the chart or drawing namespaces also define in a way that this file uses.

Tests should pin down several cases. Percent rendering ("0%" with 0.25 gives 25%) and grouped decimals come first. Then the negative section in parentheses and a zero section with a quoted literal. A single-section negative value should show its sign in front of any prefix, and a per-point formatCode should override the cache's. Finally, General, a date format, a conditional format and a non-numeric c:v must all keep today's raw text byte for byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using ChartsWindows;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -143,7 +144,8 @@
     }
 
     /* This function is extracting a number cache or literal (c:numCache, c:numLit) into chart data.
-       A point that is missing stays NaN; with numToStr the texts of the numbers are kept as well. */
+       A point that is missing stays NaN; with numToStr the texts of the numbers are kept as well,
+       rendered under the point's formatCode, else the cache's c:formatCode. */
     internal static unsafe int ReadNumberCache(ChartData* chartData, NumberDataType numXml, Formula formulaXml, int numToStr, GeneralProperties generalProperties)
     {
         // Returns -13 when either argument is null, else 1. The format code, values and texts go
@@ -155,6 +157,7 @@
             {
                 (*chartData).formatCode = (char*)Marshal.StringToHGlobalUni(formatCodeXml.Text);
             }
+            string cacheFormat = formatCodeXml != null ? formatCodeXml.Text : null;
 
             int count = GetCachePointCount(numXml, numXml);
             (*chartData).pointCount = count;
@@ -202,15 +205,45 @@
                     }
                     found = 1;
                 }
-                // The text is kept even when it does not parse as a number.
+                // The text is kept even when it does not parse as a number; a number is shown as its
+                // format renders it, and General or a format that cannot be rendered keeps c:v.
                 if (numToStr != 0)
                 {
-                    (*chartData).texts[idx] = (char*)Marshal.StringToHGlobalUni(text);
+                    string format = pointXml.FormatCode != null && pointXml.FormatCode.HasValue ? pointXml.FormatCode.Value : cacheFormat;
+                    (*chartData).texts[idx] = (char*)Marshal.StringToHGlobalUni(FormatPointValue(text, format, generalProperties.culture));
                 }
             }
             return 1;
         }
         return -13;
+    }
+
+    /* The text a point shows under a number format code. Of the sections positive;negative;zero the
+       value picks one; General, a text that is no number and a format that cannot be rendered keep
+       the text as it stands in the file. */
+    internal static string FormatPointValue(string text, string formatCode, IFormatProvider provider)
+    {
+        double value;
+        if (string.IsNullOrEmpty(formatCode) || string.Equals(formatCode, "General", StringComparison.OrdinalIgnoreCase) || !double.TryParse(text, NumberStyles.Float, provider, out value))
+        {
+            return text;
+        }
+        string[] sections = SplitFormatSections(formatCode);
+        string section = sections[0];
+        bool negativeSection = false;
+        // With 0.0%;(0.0%) the value -0.125 takes the second section, which shows it without its
+        // sign: (12.5%).
+        if (value < 0 && sections.Length > 1)
+        {
+            section = sections[1];
+            negativeSection = true;
+        }
+        else if (value == 0 && sections.Length > 2)
+        {
+            section = sections[2];
+        }
+        string result = ApplyFormatSection(negativeSection ? -value : value, section, provider);
+        return result != null ? result : text;
     }
 
     /* This function is extracting a string cache or literal (c:strCache, c:strLit, c:multiLvlStrCache) into
@@ -270,6 +303,37 @@
         return count;
     }
 
+    /* The sections of a number format code, cut at each ; outside quotes and escapes. After three cuts
+       the rest is the text section, so at most four come back. */
+    internal static string[] SplitFormatSections(string formatCode)
+    {
+        string[] found = new string[4];
+        int count = 0;
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < formatCode.Length && count < 3; i++)
+        {
+            char c = formatCode[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (c == '\\' && !quoted)
+            {
+                i++;
+            }
+            else if (c == ';' && !quoted)
+            {
+                found[count++] = formatCode.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+        found[count++] = formatCode.Substring(start);
+        string[] sections = new string[count];
+        Array.Copy(found, sections, count);
+        return sections;
+    }
+
     /* An array of count texts, all null. */
     internal static unsafe char** AllocPointTexts(int count)
     {
@@ -283,6 +347,123 @@
         return texts;
     }
 
+    /* This function renders a value under one section of a format code: literals before and after one
+       group of digit placeholders (0 # ? . , and E+ or E-), % scaling by 100 and [$symbol-locale]
+       symbols. It returns null for what it cannot render: dates, times, text (@), fractions and
+       conditions. */
+    internal static string ApplyFormatSection(double value, string section, IFormatProvider provider)
+    {
+        StringBuilder prefix = new StringBuilder();
+        StringBuilder suffix = new StringBuilder();
+        StringBuilder number = new StringBuilder();
+        bool inNumber = false;
+        bool general = false;
+        int percents = 0;
+        int i = 0;
+        while (i < section.Length)
+        {
+            char c = section[i];
+            StringBuilder literal = number.Length > 0 || general ? suffix : prefix;
+            if (c == '0' || c == '#' || c == '?' || ((c == '.' || c == ',') && inNumber))
+            {
+                // A second group of placeholders, as in a fraction, is not rendered.
+                if ((number.Length > 0 || general) && !inNumber)
+                {
+                    return null;
+                }
+                inNumber = true;
+                number.Append(c == '?' ? '#' : c);
+                i++;
+                continue;
+            }
+            if ((c == 'E' || c == 'e') && inNumber && i + 1 < section.Length && (section[i + 1] == '+' || section[i + 1] == '-'))
+            {
+                number.Append(c).Append(section[i + 1]);
+                i += 2;
+                continue;
+            }
+            inNumber = false;
+            if (string.Compare(section, i, "General", 0, 7, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (number.Length > 0 || general)
+                {
+                    return null;
+                }
+                general = true;
+                i += 7;
+            }
+            else if (c == '"')
+            {
+                int end = section.IndexOf('"', i + 1);
+                if (end < 0)
+                {
+                    end = section.Length;
+                }
+                literal.Append(section, i + 1, end - i - 1);
+                i = end + 1;
+            }
+            else if (c == '\\' || c == '_' || c == '*')
+            {
+                // \x shows x, _x leaves a space for the width of x, and the fill *x is dropped.
+                if (i + 1 < section.Length && c != '*')
+                {
+                    literal.Append(c == '\\' ? section[i + 1] : ' ');
+                }
+                i += 2;
+            }
+            else if (c == '[')
+            {
+                int end = section.IndexOf(']', i + 1);
+                if (end < 0)
+                {
+                    end = section.Length;
+                }
+                string content = section.Substring(i + 1, end - i - 1);
+                if (content.Length > 0 && (content[0] == '<' || content[0] == '>' || content[0] == '='))
+                {
+                    return null;
+                }
+                /* Colours are skipped; [$sym-locale] shows sym. */
+                if (content.StartsWith("$", StringComparison.Ordinal))
+                {
+                    int dash = content.IndexOf('-');
+                    literal.Append(dash < 0 ? content.Substring(1) : content.Substring(1, dash - 1));
+                }
+                i = end + 1;
+            }
+            else if (c == '%')
+            {
+                percents++;
+                literal.Append(c);
+                i++;
+            }
+            else if (c == '@' || char.IsLetter(c))
+            {
+                return null;
+            }
+            else
+            {
+                literal.Append(c);
+                i++;
+            }
+        }
+        // A section of literals only, as "-" for zero, shows just those.
+        if (number.Length == 0 && !general)
+        {
+            return prefix.ToString();
+        }
+        double shown = Math.Abs(value);
+        for (int p = 0; p < percents; p++)
+        {
+            shown *= 100;
+        }
+        // The group reads as a .NET custom format; the sign goes before any prefix, so -5 under
+        // $#,##0 shows -$5.
+        string digits = general ? shown.ToString("G", provider) : shown.ToString(number.ToString(), provider);
+        string sign = value < 0 ? NumberFormatInfo.GetInstance(provider).NegativeSign : "";
+        return sign + prefix.ToString() + digits + suffix.ToString();
+    }
+
     /* This function frees what a title owns: its text. */
     internal static unsafe void FreeTitle(ChartsWindows.Title* title)
     {
